When something goes wrong in CategoriaPagamentoCadastradas, nothing records why. Exceptions in both constructors, in the three searches and when the first load starts are swallowed in empty catch blocks. A failed load only raises loadErro, with the error itself discarded.

In debug builds, each of these failures should appear in the debug output with its full exception, the operation it came from (including the search word) and the state of the lists. Every finished load should also report who started it and what it changed. Release builds stay silent, and the lists, the events and their order must not change.

The class hides its own failures. Both constructors end in a bare catch with an empty body, and the searches and the first load catch an Exception named e2 and do nothing with it. Whatever goes wrong inside those blocks leaves no trace. A developer looking at an empty combo box cannot tell an empty table from a failure that happened before any request went out.

The load callback is a little better, but not by much. When lo.HasError is true it marks the error as handled and raises loadErro. That tells a subscriber that a load failed, but lo.Error, the one object that says why, is never read. Marking it handled also means the framework no longer brings it to anyone's attention, so the callback is the natural place to write it down.

There is a second gap in the callback: it cannot say which operation it is finishing. Every call to contexto.Load passes null as the user state, so all loads look alike when they return. This matters in practice, because one caller builds an instance with the parameterless constructor, which fetches the categories, and also calls BuscaCategoriaPagamento on it. Two loads from one object can therefore finish close together, and a loadErro does not say which one failed.

The user state argument is the right carrier for that. It already exists on the call, it comes back as lo.UserState, and it belongs to each load rather than to the instance. A field holding the last operation would be simpler to read but wrong, since a second search would overwrite it before the first load returns. So I pass a short text naming the method, and for the text search it also includes the word being searched.

For the output I use Debug.WriteLine from System.Diagnostics, which the platform provides and which needs no new dependency. The alternative the class itself suggests is another PropertyChanged name or a public property with the last error. I reject both. Subscribers already react to the status names, and an extra event reaching them is a change in behaviour, while the need here is only for the person debugging.

All text goes through two small private methods marked Conditional for DEBUG. One writes a line with the class name in front, so these messages can be filtered out of a busy output window. The other describes a failure. With the attribute, the calls and the evaluation of their arguments disappear from a release build. What remains there is the user state text and two integer counters in the callback, which cost next to nothing.

A failure message needs more than the exception. The first constructor creates ListaCategoriaPagamento itself, but an instance built through the other one probably has no filtered list, and a constructor that fails early may leave contexto null. Either state would make a later search fail with a null reference that says little. I therefore report the size of both lists, or that a list was not created, and whether contexto exists. The helper checks for null before reading Count, because a diagnostic that throws inside a catch would be worse than silence.

Take a search for "12" on an object whose filtered list is null, with three categories in the full list and a context present. Assuming the search touches the filtered list inside its try, the exception today reaches an empty catch and nothing is written. With the new code the output starts with "[CategoriaPagamentoCadastradas] falha em BuscaCategoriaPagamento palavra='12' (completa: 3 itens, filtrada: nao criada, contexto: criado)", followed on the next line by the exception with its stack. The caller still gets the same quiet return.

The wording of that message has to stay cautious. In the searches, contexto.Load and the loadIniciado event share one try, so an exception thrown by a loadIniciado subscriber is caught there too, after the load is already running. Saying that the load did not start would sometimes be false. I write only that the operation failed, and let the stack trace show whether the list, the query or a subscriber is to blame.

For the callback I want one summary line per finished load, successful or not. The merge loop already knows whether each returned item matches one in the full list, because it removes the old one when it does. Counting at that point gives new and replaced items without another pass. The removal keeps its condition and the append still happens for every item, so the resulting order is the same.

As an example, suppose the full list holds ids 1, 2 and 3 and a load started by BuscaCategoriaPagamento returns 2 and 4. The list becomes 1, 3, 2, 4, exactly as it does today, when nothing but status events marks the result. The new line reads "[CategoriaPagamentoCadastradas] load iniciado por BuscaCategoriaPagamento terminou: 2 recebidas, 1 novas, 1 substituidas, 4 no total". If nothing arrives, the zeros next to the total show that the items on screen come from earlier data.

Position matters for both messages in the callback. The error is written before loadErro is raised, so a subscriber that throws cannot take the cause with it. The summary is written after the merge but before SetTodasCategoriasPagamento, which stores the merged set. If storing fails, the output still shows what the load delivered. A load with an error produces both messages: the failure with its exception, and a summary saying that it ended with an error.

I keep every catch as wide as it is. Letting the exceptions out would give better visibility, but callers construct these objects directly and rely, probably without knowing it, on construction and searching never throwing. That would be a different decision. The search word does now appear in debug output. It is text used to find a payment category, and the release build writes none of it, so I consider that acceptable.

A test in a debug build should pin down three things. A search that fails internally returns normally and writes one message carrying the word and the exception. A load that fails writes its error and still raises loadErro and then Pronto. A merge with one matching and one new id reports one of each and leaves the order above. It is also worth checking that two overlapping loads report different origins, since that is what the user state is for.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -55,7 +56,10 @@
                 ListaCategoriaPagamento = new ObservableCollection<CategoriaPagamento>();
                 GetTodasCategoriasPagamnto();
             }
-            catch { }
+            catch (Exception e2)
+            {
+                RegistraFalha("construtor", e2);
+            }
         }
 
         /// <summary>
@@ -72,7 +76,10 @@
                     GetTodasCategoriasPagamnto();
                 }
             }
-            catch { }
+            catch (Exception e2)
+            {
+                RegistraFalha("construtor carregarLista=" + carregarLista, e2);
+            }
         }
 
         /// <summary>
@@ -112,12 +119,12 @@
                 EntityQuery<CategoriaPagamento> query = this.contexto.GetCategoriaPagamentoQuery();
                 query = query.Take(50); // maximo de resultados buscados deve ser 50, para chamada curta
 
-                contexto.Load(query, LoadCategoriaCompleto, null);
+                contexto.Load(query, LoadCategoriaCompleto, "BuscaCategoriaPagamento palavra='" + palavra + "'");
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception e2)
             {
-
+                RegistraFalha("BuscaCategoriaPagamento palavra='" + palavra + "'", e2);
             }
         }
 
@@ -140,12 +147,12 @@
                 EntityQuery<CategoriaPagamento> query = this.contexto.GetCategoriaPagamentoQuery();
                 query = query.Take(50); // maximo de resultados buscados deve ser 50, para chamada curta
 
-                contexto.Load(query, LoadCategoriaCompleto, null);
+                contexto.Load(query, LoadCategoriaCompleto, "BuscaCategoriaPagamento");
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception e2)
             {
-
+                RegistraFalha("BuscaCategoriaPagamento", e2);
             }
         }
 
@@ -171,41 +178,93 @@
                 EntityQuery<CategoriaPagamento> query = this.contexto.GetCategoriaPagamentoQuery();
                 query = query.Take(50); // maximo de resultados buscados deve ser 50, para chamada curta
 
-                contexto.Load(query, LoadCategoriaCompleto, null);
+                contexto.Load(query, LoadCategoriaCompleto, "BuscaCategoriaPagamentoParcelado");
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception e2)
             {
-
-            }
+                RegistraFalha("BuscaCategoriaPagamentoParcelado", e2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the class name so it can be filtered.
+        /// Calls are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistraMensagem(string texto)
+        {
+            Debug.WriteLine("[CategoriaPagamentoCadastradas] " + texto);
+        }
+
+        /// <summary>
+        /// Writes a failure with its origin, the state of the lists and of the context, and the
+        /// whole exception. It does not say whether a load started: in the Busca methods the
+        /// exception may come from a loadIniciado subscriber, after the Load call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistraFalha(string origem, Exception erro)
+        {
+            RegistraMensagem("falha em " + origem
+                + " (completa: " + DescreveLista(ListaTodasCategoriaPagamento)
+                + ", filtrada: " + DescreveLista(ListaCategoriaPagamento)
+                + ", contexto: " + (contexto == null ? "nao criado" : "criado") + ")"
+                + Environment.NewLine + erro);
+        }
+
+        /// <summary>
+        /// Accepts null, so that describing a failure never throws inside a catch.
+        /// </summary>
+        private static string DescreveLista(ObservableCollection<CategoriaPagamento> lista)
+        {
+            return lista == null ? "nao criada" : lista.Count + " itens";
         }
 
         /// <summary>
         /// Callback for every load started in this class; the error is marked handled so the merge
-        /// below still runs.
+        /// below still runs. UserState holds the name of the operation that started the load and is
+        /// used only in the debug output.
         /// </summary>
         private void LoadCategoriaCompleto(LoadOperation<DraleRio.Models.CategoriaPagamento> lo)
         {
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
+                // Written before the event, so a subscriber that throws does not hide the cause.
+                RegistraFalha("load iniciado por " + lo.UserState, lo.Error);
                 OnPropertyChanged("loadErro");
             }
             else
             {
                 OnPropertyChanged("loadCompleto");
             }
+            int novas = 0;
+            int substituidas = 0;
             // Merges by idCategoriasPagamento: a matching item is removed and the new one appended
             // at the end, so ids 1,2,3 with 2,4 returned become 1,3,2,4.
             foreach (DraleRio.Models.CategoriaPagamento item in lo.Entities)
             {
                 DraleRio.Models.CategoriaPagamento it = ListaTodasCategoriaPagamento.FirstOrDefault(i => i.idCategoriasPagamento == item.idCategoriasPagamento);
                 if (it != null)
+                {
                     ListaTodasCategoriaPagamento.Remove(it);
+                    substituidas++;
+                }
+                else
+                {
+                    novas++;
+                }
 
                 ListaTodasCategoriaPagamento.Add(item);
 
             }
+            // Reported before the cache is written, so the result is known even if writing fails.
+            RegistraMensagem("load iniciado por " + lo.UserState
+                + (lo.HasError ? " terminou com erro: " : " terminou: ")
+                + (novas + substituidas) + " recebidas, "
+                + novas + " novas, "
+                + substituidas + " substituidas, "
+                + ListaTodasCategoriaPagamento.Count + " no total");
             // Writes the merged set back to the cache before the item-count and Pronto events are
             // raised.
             SetTodasCategoriasPagamento();
@@ -262,11 +321,11 @@
                     EntityQuery<CategoriaPagamento> query = this.contexto.GetCategoriaPagamentoQuery();
                     query = query.Take(50); // maximo de resultados buscados deve ser 50, para chamada curta
 
-                    contexto.Load(query, LoadCategoriaCompleto, null);
+                    contexto.Load(query, LoadCategoriaCompleto, "GetTodasCategoriasPagamnto");
                 }
                 catch (Exception e2)
                 {
-
+                    RegistraFalha("GetTodasCategoriasPagamnto", e2);
                 }
             }
         }
